A pillar's node settings and calculation settings can end up shared between pillars. If one pillar's GzNodeSettings or calcSetting is assigned to another, both hold the same object, so clearing, loading or editing one pillar silently changes the other. Assigning null is accepted too, and later calls on that pillar then fail.

Each pillar should always keep settings of its own. Assigning either property should take over the contents only, so later changes to the assigned object no longer reach the pillar. Assigning null should leave empty settings. Assigning a pillar's own settings back, or copying a pillar from itself, should leave its settings untouched.

The two settings properties on GzPillar, GzNodeSettings and calcSetting, have plain setters that store whatever reference they are given. For a number such as MYCThickness that is fine, because a double is copied when it is assigned. The settings are objects, though, so the same style of setter means something quite different: after the assignment the pillar no longer holds the instance it was built with, but one that somebody else may hold as well.

That conflicts with how the rest of the class treats these objects. The note on the constructor says both are created there, that the class's own methods never replace them, and that Clear, AssignFrom and the readers work on them in place. Working in place is only safe when the instance belongs to one pillar. The setters are the only way that ownership gets broken, and nothing at the point of assignment warns about it.

Take pillars a and b, where b receives its settings with b.GzNodeSettings = a.GzNodeSettings. Under the present setter, a.GzNodeSettings and b.GzNodeSettings are the same object. If b is then cleared, the shared object is cleared and a loses its node settings, although nobody touched a. Decoding XML into b has the same effect, since the nested packet is passed without ref and the existing instance is filled. With the new setter the contents of a's settings go into the instance b already has, the two references stay different, and clearing or decoding b reaches only b.

The second example is null. Today b.calcSetting = null stores null, the getter returns null, and the next method that works on the settings in place fails far from the line that caused it, which the constructor note openly admits. Under the new setter the pillar's own calculation settings are cleared and the getter still returns a usable object. I prefer this to throwing, because the assignment itself raises nothing today and "no settings" reads naturally as empty settings. It does mean that a caller reading the property back after assigning null no longer gets null.

For the copy I use the settings classes' own AssignFrom. GzPillar.AssignFrom already calls it for both objects when one pillar is copied from another, so the property assignment relies on the same operation as a full copy, and I don't need to know the individual fields here. If one of those overrides misses a field, copying a pillar misses it already. Whether each override copies everything, including any nested lists, still has to be checked, because more now depends on it.

I considered removing the setters altogether, which would state the ownership most strictly. But they are public, and other code probably assigns them, perhaps in object initialisers, so that code would stop compiling. Keeping the setter and changing it to copy means such assignments still compile and still give the pillar the intended contents. The other option was to leave the setters alone and ask callers to copy first, but that leaves the trap exactly where it is.

Copying does bring one visible difference beyond null. A caller that creates a settings object, assigns it, and only then fills it in would have seen those later values through the pillar, and now will not. Likewise the getter returns the pillar's own object rather than the one assigned, so a reference comparison between the two is false. Assignments made after the object is filled keep working. Places that fill it afterwards should be looked for before this goes in. In the known uses, pillars are built with a name, an entity and height expressions, or registered by type, and none of that involves the settings.

Self-assignment needs care. With a copying setter, p.GzNodeSettings = p.GzNodeSettings would ask the object to copy from itself. If an AssignFrom empties a collection before refilling it, which is a common way to write one, the contents would be gone. So the setter compares references first and does nothing when the value is already the pillar's own instance. Today that assignment is a harmless no-op, and it has to stay one.

The same hazard is already present in GzPillar.AssignFrom, which hands the source pillar's settings straight to AssignFrom on its own settings. When the source is the pillar itself, both sides are the same object. Sending those two copies through the properties gives them the reference check and leaves a single rule for how settings enter a pillar. For two different pillars the result is the same as now, because the setter ends up making the same AssignFrom call. MYCWidth and MYCThickness need nothing: a width of 50 copied from itself is still 50.

Once the setters stop storing references, only the constructor sets the two fields, so I mark them readonly. That turns the ownership rule into something the compiler enforces, and a later method cannot quietly bring the sharing back. It does not get in the way of decoding, since ReadXMLValue receives the settings without ref and needs only the object, not the field. A useful side effect is that code holding on to the object returned by the getter keeps looking at the pillar's live settings, even after someone assigns the property.

The comments need to follow. The warning on the constructor that setting a property to null would make calls fail is no longer true, so it should instead explain that the instances stay with the pillar for its lifetime. The note in the decoder about filling existing instances remains right, but it can now say why that is safe. The names and values written to XML do not change, so saved documents are unaffected.

Tests should pin down ownership rather than individual settings fields. After assigning a's settings to b, the two getters must return different objects, and clearing b must leave a's settings as they were. Assigning null to either property must leave a non-null object, and Clear on that pillar must then succeed. Assigning a pillar's own settings back, and calling AssignFrom with the pillar itself, must both keep filled settings intact. Each case should run for both properties, because the two setters are written separately and could drift apart.

@@ -2,7 +2,8 @@
  * Adds a pillar's two MYC dimensions, its node settings and its calculation settings to
  * GoujZhuBase. It carries them through clearing, copying, XML and binary streams. Each override
  * calls the base version first. It then handles its own fields in one fixed order, and the two
- * nested settings objects handle their own contents through their own overrides.
+ * nested settings objects handle their own contents through their own overrides. Each pillar owns
+ * its two settings objects: assigning a settings property copies contents and never shares them.
  */
 using System.Xml;
 using SyteVik.Data;
@@ -25,23 +26,52 @@
             get { return _MYCThickness; }
             set { _MYCThickness = value; }
         }
-        private GzPillarNodeSet _GzNodeSettings;
+        private readonly GzPillarNodeSet _GzNodeSettings;
+        /// <summary>
+        /// The pillar's own node settings. Assigning copies the contents into this pillar's
+        /// instance, so later changes to the assigned object do not reach the pillar. Assigning
+        /// null clears the settings; the property itself never returns null.
+        /// </summary>
         public GzPillarNodeSet GzNodeSettings
         {
             get { return _GzNodeSettings; }
-            set { _GzNodeSettings = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _GzNodeSettings.Clear();
+                }
+                else if (!ReferenceEquals(value, _GzNodeSettings))
+                {
+                    _GzNodeSettings.AssignFrom(value);
+                }
+            }
         }
 
-        private GzPillarCalcSet _calcSetting;
+        private readonly GzPillarCalcSet _calcSetting;
+        /// <summary>
+        /// The pillar's own calculation settings. Assigning copies the contents, and null clears
+        /// them, in the same way as for GzNodeSettings.
+        /// </summary>
         public GzPillarCalcSet calcSetting
         {
             get { return _calcSetting; }
-            set { _calcSetting = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _calcSetting.Clear();
+                }
+                else if (!ReferenceEquals(value, _calcSetting))
+                {
+                    _calcSetting.AssignFrom(value);
+                }
+            }
         }
         /// <summary>
-        /// Both settings objects are created here, and the class's own methods never replace them.
-        /// Clear, AssignFrom and the readers work on them in place, so setting either property to
-        /// null would make those calls fail.
+        /// Both settings objects are created here and stay with this pillar for its lifetime.
+        /// Clear, AssignFrom, the readers and the property setters all work on them in place,
+        /// which is safe only because no other pillar holds the same instances.
         /// </summary>
         public GzPillar()
         {
@@ -73,7 +103,8 @@
             DataPacket.ReadXMLValue(node, "MYCWidth", ref _MYCWidth);
             DataPacket.ReadXMLValue(node, "MYCThickness", ref _MYCThickness);
             // The nested packets are passed without ref, so decoding can only fill the existing
-            // instances, not replace them.
+            // instances, not replace them. They belong to this pillar alone, so filling them
+            // changes no other pillar.
             DataPacket.ReadXMLValue(node, "GzNodeSettings", _GzNodeSettings);
             DataPacket.ReadXMLValue(node, "calcSetting", _calcSetting);
         }
@@ -89,8 +120,9 @@
             {
                 _MYCWidth = gjpsou._MYCWidth;
                 _MYCThickness = gjpsou._MYCThickness;
-                _GzNodeSettings.AssignFrom(gjpsou._GzNodeSettings);
-                _calcSetting.AssignFrom(gjpsou._calcSetting);
+                // The setters copy the contents, and skip the copy when the source is this pillar.
+                GzNodeSettings = gjpsou._GzNodeSettings;
+                calcSetting = gjpsou._calcSetting;
             }
         }
         public override void SaveToStream(Stream stream)
